PWI limits for a "Between" item are matched only when the Craft line lists the two temperatures in the same order as the BetweentempView line. The counted range ignores that order, so "Between 200 150" and "Between 150 200" mean the same window. Today one of them silently drops out of PWI. Either order should find the limits.

AnalyseChannel treats a BetweenTemps pair as an unordered range: it counts samples between Math.Min and Math.Max of the two temperatures. The limit lookup does not. ReadAnalysePara builds a Craft key from the first word and every number except the last two, in file order. AnalyseKeys builds "Between " + t[0] + " " + t[1], also in file order, but from the BetweentempView block. CountPWI looks each key up in AnalyseLimits with TryGetValue, so the lookup only works when both blocks happen to list the pair the same way.

Take BetweentempView "200 150" and the Craft line "Between 150 200 60 90". AnalyseLimits gets the key "Between 150 200", but AnalyseKeys produces "Between 200 150". TryGetValue fails, and that item never affects PWI. A channel with 90 s in the window should reach 100, yet it is left at whatever the other items give, or -1. Under the new rule both sides produce "Between 150 200", so a value of 75 gives PWI 0 and 90 gives 100.

I could make CountPWI retry with the numbers swapped, but that puts the fix in the lookup instead of the keys. Normalising the key in both places that build it is simpler and keeps AnalyseKeys and AnalyseLimits in one canonical form: low temperature first. ReadAnalysePara only does this for a "Between" line with exactly four numbers, meaning two temperatures and two limits. Any other line keeps the existing loop, so Peak, PeakTime, Above, Rise and Fall keys are unchanged. AnalyseHeaders keeps the user's order for display, and AnalyseChannel is already order-free, so the values and the column order are not affected.

The keys are used only inside CountPWI. SPC works from headers, AnalyseChannel values and CountPWI, so nothing stored or shown depends on the key text. One edge case is equal temperatures such as "Between 150 150 …": min and max are the same, and the key comes out as before. A test should load a .pa file whose Craft "Between" pair is reversed relative to BetweentempView and check that CountPWI reflects those limits. A second case with matching order should give the same result as today.

@@ -74,9 +74,19 @@
                 if (words.Length > 2 && v.Length > 1)
                 {
                     string key = words[0];
-                    for (int k = 0; k < v.Length - 2; k++)
+                    if (words[0] == "Between" && v.Length == 4)
                     {
-                        key += " " + v[k];
+                        // The counted range does not depend on the order of the two temperatures,
+                        // so the key puts the lower one first, as AnalyseKeys does. "Between 200
+                        // 150 60 90" and "Between 150 200 60 90" both give "Between 150 200".
+                        key += " " + Math.Min(v[0], v[1]) + " " + Math.Max(v[0], v[1]);
+                    }
+                    else
+                    {
+                        for (int k = 0; k < v.Length - 2; k++)
+                        {
+                            key += " " + v[k];
+                        }
                     }
                     // When a key appears twice, the later line wins.
                     AnalyseLimits[key] = new double[] { v[v.Length - 2], v[v.Length - 1] };
@@ -139,7 +149,8 @@
             }
             foreach (double[] t in BetweenTemps)
             {
-                keys.Add("Between " + t[0] + " " + t[1]);
+                // Lower temperature first, the same form ReadAnalysePara uses for Craft keys.
+                keys.Add("Between " + Math.Min(t[0], t[1]) + " " + Math.Max(t[0], t[1]));
             }
             keys.Add("Rise");
             keys.Add("Fall");
